Saving a bonus type can go half wrong without saying so. When the penalty links fail, the type is already stored, yet the caller gets only the raw failure, and retrying an add creates a second type. Penalty categories that do not exist should be refused by code before anything is stored, except those already linked to the type being edited. If the links still fail later, a CustomException in the current language should say that the type was saved, give its code and keep the cause for diagnosis. "No data" errors on save and remove should include the requested code.

Save works in two steps. It adds or edits the type and commits, because entity.BonusTypeCode has to hold the saved code before the links can be written. It then hands the penalties to ReplaceBonusTypePenalty and commits again. The comment there already admits the consequence: if the second commit fails, the type from the first stays saved. Nothing in the method tells the caller so, and that is the weakness I want to address.

The effect is worst when adding. With id 0, a failure in the second step leaves a new row behind, and the exception leaves the method before the code is returned. The caller has no code to edit with, so the natural retry is the same call with id 0, which adds the type again. For an existing type the harm is smaller, but the user still cannot tell that the names were updated while the penalties were not.

Much of this can be caught before the first commit. The most obvious bad input is a penalty category code that does not exist, and the repository already offers GetpenaltyCategory, which takes a list of codes and returns the matching categories. I can ask it about the distinct codes in the request and refuse the save when some do not come back. The check has to sit before Add and not just before Commit: an entity that is added and then abandoned would stay pending in the unit of work, and a later commit in the same request could write it.

One case needs care. The lookup may leave out a category that exists, for instance a deactivated one; whether it filters like that still has to be checked in the repository. If it does, a type already linked to such a category would become impossible to save, even when the user only corrects its name. So for an existing type I accept codes that are already linked to it, which I get from GetBonusTypePenalty. I read those links only when something is unknown, so the ordinary save costs one extra lookup and no more.

The penalty mapping also moves ahead of the first commit. Today the Map call for the penalties runs as an argument to ReplaceBonusTypePenalty, after the type is stored, so a mapping failure leaves the same half-saved state for no good reason. The null distinction has to survive the move. A null list means the links are left alone, while an empty list is still passed on. The mapper by default turns a null collection into an empty one, so I map only when the dto's list is not null and keep a null local otherwise.

Failures in the second step remain possible: the database can drop out, or a category can be deleted between the check and the commit. I considered a single commit for both steps, which would be the cleanest guarantee, but ReplaceBonusTypePenalty takes the type's code as a number, and for a new type that number is only set once the first commit is done. Removing the new type again after a failure is no better, since a unit of work whose commit has just failed probably still holds the failing changes and would fail a second time.

So I wrap the second step and throw a CustomException that states the actual outcome: the type was saved under this code, its penalty categories were not. That is enough for the user to open the type and try the penalties again. The only way this class constructs CustomException is with a message, and I do not want to assume a constructor that takes an inner exception. The text of the original failure therefore goes into the exception's Data dictionary, where whoever handles it can log it, and it stays out of the message because database wording does not belong in front of users.

The "no data" errors are a smaller matter of the same kind. Both Save and Remove throw CommonRes.MsgNoData alone, so nobody can tell which code was asked for. I keep the resource text, which is probably already translated, and append the code in parentheses. The two new messages have no resource entry that I know of, so I choose between an Arabic and an English text by the current language, the rule this class states for names shown to users.

Take a new type with penalty categories 3 and 99, where 99 does not exist. Under the present lines the type is added and committed, and receives, say, code 41. The second commit then probably fails on the unknown category, and the caller sees that failure with no mention of 41. Under the new lines the lookup returns only 3, and the call stops with "Penalty categories not found: 99. The bonus type was not saved." before Add is reached.

If both categories exist but the second commit fails, the message becomes "Bonus type 41 was saved, but its penalty categories were not." Remove(500) on a missing type gives the bare MsgNoData text today and the same text followed by " (500)" afterwards. In Save, an unknown id is still checked first, so it wins over a bad category in the same request.

For callers the signatures stay as they are. The service is registered as scoped behind IBonusTypeAppService, and that interface needs nothing new. What does change is the exception type for a failure in the second step: any code that catches a database exception around Save would now meet CustomException. I expect errors to be handled centrally, but that is worth checking.

Tests should pin down that an unknown category on an add throws with its code and that neither Add nor Commit is called. They should also show that an unresolved but already linked category still passes when editing, that a null list never reaches ReplaceBonusTypePenalty while an empty one does, and that a failing second commit yields a CustomException carrying the saved code and the original failure in Data. Two more cases cover the code in the "no data" text for Save and Remove.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes bonus types together with the penalty categories linked to them. GetById
  * attaches a type's penalties through GetBonusTypePenalty, which fills in category names from a
- * single batch lookup. Save writes the type and commits first, so the type's code is set, and only
- * then replaces its penalty links and commits again. Every write first copies the
+ * single batch lookup. Save refuses unknown penalty categories before it stores anything. It then
+ * writes the type and commits first, so the type's code is set, and only then replaces its penalty
+ * links and commits again; a failure in that last step is reported as a type saved without its
+ * penalties. Every write first copies the
  * controller-filled LogData into the unit of work, and names shown to users are chosen by the
  * current language.
  */
@@ -14,6 +16,7 @@
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +76,8 @@
         /// <summary>
         /// An id of 0 adds a new type; any other id edits it. A given penalty list replaces the
         /// penalty categories linked to the type. Returns the type's code.
+        /// Throws CustomException when the id or a penalty category is unknown (nothing is saved),
+        /// or when the type was saved but its penalty categories could not be.
         /// </summary>
         public int Save(BonusTypeDto model, int id = 0)
         {
@@ -83,15 +88,26 @@
             // edits that type.
             entity.BonusTypeCode = id;
 
+            // A missing id throws CustomException with MsgNoData and the id before any edit is
+            // attempted.
+            if (id != 0 && _unitOfWork.BonusTypeRepo.GetById(id) == null)
+                throw new CustomException($"{CommonRes.MsgNoData} ({id})");
+
+            // The penalties are checked and mapped before the type is added or edited, so bad
+            // input cannot leave a type saved without them.
+            List<BonusTypePenalty> penalties = null;
+            if (model.BonusTypePenalties != null)
+            {
+                CheckPenaltyCategories(model.BonusTypePenalties, id);
+                penalties = _mapper.Map<List<BonusTypePenalty>>(model.BonusTypePenalties);
+            }
+
             if (id == 0)
             {
                 _unitOfWork.BonusTypeRepo.Add(entity);
             }
             else
             {
-                // A missing id throws CustomException with MsgNoData before any edit is attempted.
-                if (_unitOfWork.BonusTypeRepo.GetById(id) == null)
-                    throw new CustomException(CommonRes.MsgNoData);
                 _unitOfWork.BonusTypeRepo.Edit(entity);
             }
             // This commit comes before the penalties so that entity.BonusTypeCode, used next,
@@ -100,12 +116,19 @@
 
             // Only a null list skips the call; an empty list is still passed to
             // ReplaceBonusTypePenalty.
-            if (model.BonusTypePenalties != null)
-            {
-                _unitOfWork.BonusTypeRepo.ReplaceBonusTypePenalty(entity.BonusTypeCode, _mapper.Map<List<BonusTypePenalty>>(model.BonusTypePenalties));
-                // This is a second, separate commit. If it fails, the type written by the first
-                // commit stays saved.
-                _unitOfWork.Commit();
+            if (penalties != null)
+            {
+                try
+                {
+                    _unitOfWork.BonusTypeRepo.ReplaceBonusTypePenalty(entity.BonusTypeCode, penalties);
+                    // This is a second, separate commit. If it fails, the type written by the first
+                    // commit stays saved, and the caller is told so.
+                    _unitOfWork.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw PenaltiesNotSaved(entity.BonusTypeCode, ex);
+                }
             }
 
             return entity.BonusTypeCode;
@@ -116,7 +139,7 @@
             _unitOfWork.LogData = this.LogData;
 
             // An unknown id throws CustomException before anything is removed.
-            var entity = _unitOfWork.BonusTypeRepo.GetById(id) ?? throw new CustomException(CommonRes.MsgNoData);
+            var entity = _unitOfWork.BonusTypeRepo.GetById(id) ?? throw new CustomException($"{CommonRes.MsgNoData} ({id})");
 
             _unitOfWork.BonusTypeRepo.Remove(entity);
             return _unitOfWork.Commit();
@@ -168,5 +191,46 @@
         {
             return _unitOfWork.BonusTypeRepo.GetBonusTypesRelatedToAppraisal();
         }
+
+        /// <summary>
+        /// Throws CustomException naming the penalty categories that are not found.
+        /// </summary>
+        private void CheckPenaltyCategories(IEnumerable<BonusTypePenaltyDto> penalties, int id)
+        {
+            var codes = penalties.Select(p => p.PenaltyCategoryCode).Distinct().ToList();
+            var found = _unitOfWork.BonusTypeRepo.GetpenaltyCategory(codes).Select(c => c.PenaltyCategoryCode).ToList();
+            var unknown = codes.Where(c => !found.Contains(c)).ToList();
+
+            // A category already linked to the type is accepted even when the lookup does not
+            // return it, so that such a type can still be edited.
+            if (unknown.Count > 0 && id != 0)
+            {
+                var linked = GetBonusTypePenalty(id).Select(p => p.PenaltyCategoryCode).ToList();
+                unknown = unknown.Where(c => !linked.Contains(c)).ToList();
+            }
+
+            if (unknown.Count > 0)
+            {
+                var unknownCodes = string.Join(", ", unknown);
+                throw new CustomException(InCurrentLanguage(
+                    $"فئات الجزاءات غير موجودة: {unknownCodes}. لم يتم حفظ نوع المكافأة.",
+                    $"Penalty categories not found: {unknownCodes}. The bonus type was not saved."));
+            }
+        }
+
+        private static CustomException PenaltiesNotSaved(int bonusTypeCode, Exception cause)
+        {
+            var exception = new CustomException(InCurrentLanguage(
+                $"تم حفظ نوع المكافأة {bonusTypeCode} ولكن لم يتم حفظ فئات الجزاءات المرتبطة به.",
+                $"Bonus type {bonusTypeCode} was saved, but its penalty categories were not."));
+            // The original failure is kept for diagnosis and left out of the message.
+            exception.Data["Cause"] = cause.ToString();
+            return exception;
+        }
+
+        private static string InCurrentLanguage(string arabicText, string englishText)
+        {
+            return ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? arabicText : englishText;
+        }
     }
 }
